The Warring Pirates 4_1 node only lets the player side with the Fire Hawks or the Alpha Exiles. Victory rules for fighting both fleets already exist, but no choice ever uses them.

Let the player attack both factions straight from the opening screen. That battle has no ally and is won only when both fleets are destroyed. It pays full salvage, lowers relations with each faction by 5, and starts from the node's default portal position. It needs its own victory and failure messages. The two existing alliance choices must keep working as they do now.

The node describes a quarrel between two pirate factions, and the opening screen, by its own comment, only routes the player to one of the two faction pitches. Nothing on that screen starts a fight. A player who dislikes both factions has to pick one anyway, or stay out of the battle.

The odd part is further down, among the triggers. There is a victoryPreConditions trigger for set 1, and the comment above it says that set 1 is used by no dialogue option in this method and that its pre-condition needs both enemy1 and enemy2 to have no units. So the win rule for a fight against both fleets is already written and simply cannot be reached. What is missing is the choice that selects it.

The same gap shows at the portal. The node sets portalPosition to (500000, 0, 500000), and its comment says each battle option supplies its own position in place of this one. As things stand that default never decides where a battle begins. It is the natural starting point for a choice that favours neither side, so I leave it as it is and have the new option keep it.

I put the new option on the opening screen rather than on a pitch screen. The pitches are each faction speaking for itself, and attacking both is not an answer to either of them. The opening screen is where the player hears that both fleets are hailing, so refusing both belongs there. It becomes the third entry, after the two that change screen, which means the existing entries keep their numbers and their targets. No screen is added to dialogueScreens, so the screen numbers 1 and 2 still point where they do today.

The option takes triggerSet 1, lists both enemy1 and enemy2 in enemiesList and leaves alliesList empty. I could invent a fourth set, but that would need a second copy of a trigger that already says exactly the right thing, and it would leave set 1 as idle as before. Reusing set 1 is smaller and gives the existing trigger its purpose.

Teams need no new trigger. enemy1 starts on team 2, and the comment there gives 3 for enemy2. The changeTeam triggers belong to the alliance sets, the first of them to set 2, so with set 1 active neither fleet should move to team 1. The two fleets therefore remain on different teams from each other and from the player, which probably makes them shoot at each other as well. That suits the story of two factions about to fight. It is also why I add no reinforcements to this choice: the player already faces both base fleets.

For the terms, I want the choice to be a real trade. Salvage is paid at 1.0 for credits and ore, where the alliances pay 0.5 and 0.75, because no ally shares the wreckage. The cost is a relationship change of -5 with the fire hawks and another -5 with the alpha exiles. There is no escort or gift, since nobody is left to be grateful. I set both multipliers explicitly instead of trusting whatever the option class starts with.

A worked example shows the difference. Take a player whose relationship is 3 with the fire hawks and 0 with the alpha exiles. Today the opening screen leads only to the pitches, so no battle carries set 1 whatever the player does. With the new option, taking it should bring those values to -2 and -5, assuming the changes are applied as plain additions. A battle whose wrecks are worth 1000 credits pays 1000, because the multiplier is 1.0. The fleet arrives at (500000, 0, 500000).

A second example concerns the outcome. Suppose the player destroys enemy1 and then loses to enemy2. The set 1 pre-condition wants both fleets gone, so it is not met, the victory outcome does not apply, and the outcome with no condition triggers is the one left. Its text says the player failed to destroy both pirate fleets, which is true whether one fleet survives or two. I considered separate outcomes for killing just one faction, but they would need extra triggers in set 1 and would tell the player little more.

The outcomes follow the shape of the others: a templated battleResultsMessage1 screen, a message specific to the outcome, then an "Empty sector" screen that matches reconDescription. The victory outcome comes first and the unconditional one last, because the selection probably takes the first outcome whose triggers are complete. Both copy triggerSet from the option, so the number is written once. They go into dialogue1.battleOutcomes, as the option itself sits on dialogue1.

It matters that the option and its outcomes are attached before dialogue1 goes into dialogueScreens. If the list holds references the order makes no difference, but keeping the screen complete before it is stored follows the way the method reads and avoids any doubt.

Several comments would become false and have to change too. The file header speaks of sets 2 and 3 only and assumes there is always an ally. The portal comment says every battle option brings its own position. The opening-screen comment says it only routes the player. The changeTeam comment claims exactly one of the two triggers belongs to each battle choice. The set 1 comment says no option uses it. The remark on the declining option says dialogue1's options use a weight of 1.0, which now holds only for the two that change screen. The team comment stays true, but it should say what happens when the player sides with nobody.

Three things still have to be checked in the running game. The first is that the opening screen lays out three entries properly. The second is the route back: declining a pitch points at screen 1 with a weight of 0.0, and I should confirm whether a player who has heard a pitch can return to the opening screen and still find the new choice. The third is that a battle option with an empty alliesList is accepted, which is probably the case for ordinary battles. Campaigns whose nodes are already generated probably keep the old opening screen, and that is acceptable.

A test should build the node and look at the first dialogue screen. It should find three options, the third being a battle with triggerSet 1, both owner strings in enemiesList, an empty alliesList, both multipliers at 1.0, changePortalPosition false and two faction changes of -5. The screen should hold two battle outcomes, both for set 1, the first requiring victoryConditions and the second requiring nothing. It should also pin that the first two options still lead to screens 1 and 2 and that dialogueScreens keeps its four entries, so the alliance paths are shown to be undisturbed.

@@ -2,9 +2,11 @@
  * Fills in campaign node data for two nodes, as part of the partial CampaignNodeData class.
  * NodeWarringPirates4_1 sets this node's level fields, then adds two hostile fleets, three
  * dialogue screens and a results screen, and finally the triggers. Each battle choice carries a
- * triggerSet number (2 or 3) that also appears in its battle outcomes and in the triggerSets of
- * the matching triggers; that shared number decides which fleet is fought, which becomes an ally
- * and what counts as victory. Fleets are referred to everywhere by their owner strings "enemy1"
+ * triggerSet number (1, 2 or 3) that also appears in its battle outcomes and in the triggerSets
+ * of the matching triggers; that shared number decides which fleets are fought, which one, if
+ * any, becomes an ally and what counts as victory. Set 1 fights both fleets without an ally,
+ * set 2 sides with enemy2 and set 3 sides with enemy1.
+ * Fleets are referred to everywhere by their owner strings "enemy1"
  * and "enemy2", so those strings must match across fleets, option lists and trigger conditions.
  * NodeDestroyMiningTowers reads a character's relationship value and then hands off to
  * NodeDestroyMiningTowers1.
@@ -43,8 +45,9 @@
             this.allowFlagship = false;
             this.hasLimitedSupplyAmount = true;
             this.limitedSupplyAmount = 200;
-            // Default portal spot; each battle option below sets changePortalPosition and supplies
-            // its own position, which replaces this one for that choice.
+            // Default portal spot, used when the player attacks both fleets. The two options that
+            // side with a faction set changePortalPosition and supply their own position, which
+            // replaces this one for that choice.
             this.portalPosition = new Vector3(500000.0f, 0.0f, 500000.0f);
 
             //enemies
@@ -57,7 +60,8 @@
             enemy1.owner = "enemy1";
             enemy1.faction = "union"; //rebel, raider, union
             // enemy1 and enemy2 start on different teams (2 and 3); a changeTeam trigger later
-            // moves whichever one the player sides with onto team 1.
+            // moves whichever one the player sides with onto team 1. If the player attacks both,
+            // neither is moved and they stay on separate teams.
             enemy1.team = 2;
             enemy1.color = Color.OrangeRed;
             enemy1.scoutsEnabled = false;
@@ -116,7 +120,8 @@
             //1.  Initial intro dialogue on choice of sides
             //a, initial dialogue
             CampaignDialogueData dialogue1 = new CampaignDialogueData();
-            // First screen shown; it only routes the player to one of the two faction pitches.
+            // First screen shown; it routes the player to one of the two faction pitches, or
+            // starts a battle against both factions at once.
             dialogue1.eventDescription = "Two pirate factions, the Fire Hawks, and the Alpha Exiles have arrived in a nearby sector and seem to be preparing for battle. " +
 "A fleet portal in this sector will allow us to send a limited amount of units to join the battle. Both fleets are hailing us.";
             CampaignDialogueOption dialogue1Option = new CampaignDialogueOption();
@@ -132,6 +137,94 @@
             dialogue1Option.optionText = "2. Listen to the Alpha Exiles first";
             dialogue1Option.resultType = "changeScreen";
             dialogue1Option.possibleNextScreens.Add(new CampaignPossibleNextScreen(2, 1.0f));
+            dialogue1.dialogueOptions.Add(dialogue1Option);
+
+            //siding with nobody, both factions are fought at once
+            dialogue1Option = new CampaignDialogueOption();
+            dialogue1Option.optionText = "3. Attack both fleets (Battle)";
+            dialogue1Option.resultType = "battle";
+            // Set 1 is shared with dialogue1's two battle outcomes and with the triggers whose
+            // triggerSets include 1 (one victoryPreConditions and victoryConditions). It has no
+            // changeTeam trigger, so alliesList stays empty and both fleets remain enemies.
+            dialogue1Option.triggerSet = 1;
+            dialogue1Option.enemiesList.Add("enemy1");
+            dialogue1Option.enemiesList.Add("enemy2");
+            dialogue1Option.conditionsVictory = 0;
+            // No ally takes a share of the wreckage, so salvage is paid in full, against 0.5 and
+            // 0.75 for the two alliances.
+            dialogue1Option.salvagesCreditsMultiplier = 1.0f;
+            dialogue1Option.salvagesOreMultiplier = 1.0f;
+            // Keeps the node's default portal position, which favours neither faction.
+            dialogue1Option.changePortalPosition = false;
+
+            // Attacking both costs 5 relationship with each faction and gains nothing in return.
+            CampaignFactionAffect dialogue1FA1 = new CampaignFactionAffect();
+            dialogue1FA1.factionName = "fire hawks";
+            dialogue1FA1.relationshipChange = -5.0f;
+            dialogue1Option.factionAffects.Add(dialogue1FA1);
+
+            dialogue1FA1 = new CampaignFactionAffect();
+            dialogue1FA1.factionName = "alpha exiles";
+            dialogue1FA1.relationshipChange = -5.0f;
+            dialogue1Option.factionAffects.Add(dialogue1FA1);
+
+            //victory result, both fleets destroyed
+            CampaignBattleOutcome dialogue1BO1 = new CampaignBattleOutcome();
+            dialogue1BO1.triggerSet = dialogue1Option.triggerSet;
+            dialogue1BO1.reconDescription = "Empty sector";
+            dialogue1BO1.outcomeConditionTriggers.Add("victoryConditions");
+
+            CampaignDialogueData d1BO1Result = new CampaignDialogueData();
+            d1BO1Result.InitDialogue(inGame, inSeed, "battleResultsMessage1", 5);
+            dialogue1BO1.resultDialogueData.Add(d1BO1Result);
+
+            d1BO1Result = new CampaignDialogueData();
+            d1BO1Result.eventDescription = "You have destroyed both pirate fleets. With no allies to share it with, all of the salvage is ours.";
+            CampaignDialogueOption d1BO1RO = new CampaignDialogueOption();
+            d1BO1RO.optionText = "1. Continue";
+            d1BO1RO.resultType = "continue";
+            d1BO1Result.dialogueOptions.Add(d1BO1RO);
+            dialogue1BO1.resultDialogueData.Add(d1BO1Result);
+
+            d1BO1Result = new CampaignDialogueData();
+            d1BO1Result.eventDescription = "Empty sector";
+            d1BO1RO = new CampaignDialogueOption();
+            d1BO1RO.optionText = "1. Continue";
+            d1BO1RO.resultType = "continue";
+            d1BO1Result.dialogueOptions.Add(d1BO1RO);
+            dialogue1BO1.resultDialogueData.Add(d1BO1Result);
+
+            dialogue1.battleOutcomes.Add(dialogue1BO1);
+
+            //defeat result
+            CampaignBattleOutcome dialogue1BO2 = new CampaignBattleOutcome();
+            // No condition triggers, so this also covers a battle in which only one of the two
+            // fleets was destroyed.
+            dialogue1BO2.triggerSet = dialogue1Option.triggerSet;
+            dialogue1BO2.reconDescription = "Empty sector";
+
+            CampaignDialogueData d1BO2Result = new CampaignDialogueData();
+            d1BO2Result.InitDialogue(inGame, inSeed, "battleResultsMessage1", 5);
+            dialogue1BO2.resultDialogueData.Add(d1BO2Result);
+
+            d1BO2Result = new CampaignDialogueData();
+            d1BO2Result.eventDescription = "You failed to destroy both pirate fleets.";
+            CampaignDialogueOption d1BO2RO = new CampaignDialogueOption();
+            d1BO2RO.optionText = "1. Continue";
+            d1BO2RO.resultType = "continue";
+            d1BO2Result.dialogueOptions.Add(d1BO2RO);
+            dialogue1BO2.resultDialogueData.Add(d1BO2Result);
+
+            d1BO2Result = new CampaignDialogueData();
+            d1BO2Result.eventDescription = "Empty sector";
+            d1BO2RO = new CampaignDialogueOption();
+            d1BO2RO.optionText = "1. Continue";
+            d1BO2RO.resultType = "continue";
+            d1BO2Result.dialogueOptions.Add(d1BO2RO);
+            dialogue1BO2.resultDialogueData.Add(d1BO2Result);
+
+            dialogue1.battleOutcomes.Add(dialogue1BO2);
+
             dialogue1.dialogueOptions.Add(dialogue1Option);
 
             this.dialogueScreens.Add(dialogue1);
@@ -381,8 +474,8 @@
             dialogue2Option = new CampaignDialogueOption();
             dialogue2Option.optionText = "2. We'll think about it";
             dialogue2Option.resultType = "changeScreen";
-            // Declining points back at screen 1 with a weight of 0.0, while dialogue1's options
-            // use 1.0.
+            // Declining points back at screen 1 with a weight of 0.0, while dialogue1's two
+            // changeScreen options use 1.0.
             dialogue2Option.possibleNextScreens.Add(new CampaignPossibleNextScreen(1, 0.0f));
             dialogue2.dialogueOptions.Add(dialogue2Option);
 
@@ -570,8 +663,8 @@
             //siding with the fire hawks moves them to the player's team
             Trigger triggerChangeTeamS2 = new Trigger();
             // Both changeTeam triggers share the idString "changeTeam" and differ only in their
-            // trigger set and the player they move; exactly one of them belongs to each battle
-            // choice.
+            // trigger set and the player they move; exactly one of them belongs to each choice
+            // that sides with a faction. Set 1, attacking both, has none.
             triggerChangeTeamS2.idString = "changeTeam";
             triggerChangeTeamS2.triggerSets.Add(2);
             TriggerResultChangeTeam resultChangeTeamS2 = new TriggerResultChangeTeam();
@@ -630,8 +723,8 @@
             triggerPreVictoryS2.conditions.Add(conditionPreVictoryS2);
             this.triggers.Add(triggerPreVictoryS2);
 
-            // Set 1 is used by no dialogue option in this method; its pre-condition needs both
-            // enemy1 and enemy2 to have no units.
+            // Set 1 is used by dialogue1's option to attack both fleets; its pre-condition needs
+            // both enemy1 and enemy2 to have no units, whoever destroyed them.
             Trigger triggerPreVictoryS1 = new Trigger();
             triggerPreVictoryS1.idString = "victoryPreConditions";
             triggerPreVictoryS1.triggerSets.Add(1);
